Turning a single processor's binary image back into text always puts the text file beside the binary. Callers who keep images in a read-only or shared folder need to choose the output directory, and have it created if missing. Existing calls must keep writing where they do today.

GenerateSingleInputFile takes only the binary's path and a base name, and it builds its output path from Path.GetDirectoryName(inputBinaryFileName). The location of the text is therefore tied to the location of the image. With "images/profile_rx.bin" and base "rx_text" the result is "images/rx_text.txt", and nothing in the signature says otherwise. If that folder is read-only, opening the StreamWriter fails. One way round it is to pass a rooted path as the base name, because Path.Combine then drops the first part, but that is an accident of Path.Combine and not something the parameter name suggests.

I add a trailing optional outputDir parameter that defaults to an empty string, where empty means beside the binary. An optional parameter keeps current source calls compiling with the same outcome, although assemblies built against the old signature need a rebuild. A public field on the class would be a poorer fit, since the destination belongs to one call and would otherwise linger into the next. Redefining the base name to carry a directory would only make the accident official.

The same inputs with outputDir "out" give "out/rx_text.txt", and "out" is created first if it does not exist. Without the argument they still give "images/rx_text.txt". A bare "img_tx.bin" still has an empty directory part, so its text lands in the working directory unless outputDir is given. The processor name still comes from splitting the binary's filename, so the new directory has no influence on which processor is picked. A rooted base name still wins over outputDir, because the Path.Combine call keeps its form.

The directory is created only after the filename has been parsed, so a name that raises FormatException leaves no empty folder behind. The summary comment has to change too, since it promises a file beside the binary. A test should pin down three cases: no outputDir writes beside the image, an existing outputDir receives the file, and a missing one is created, with the text starting with the #TemplateVersion line each time.

@@ -513,11 +513,12 @@
 
         /// <summary>
         /// Writes one processor's text, preceded by a #TemplateVersion line, as &lt;base&gt;.txt
-        /// beside the binary. The processor is picked from the filename exactly as in
-        /// AssembleStreamProcessorFile. For a bare name such as "img_tx.bin", GetDirectoryName is
-        /// empty and the file lands in the working directory.
-        /// </summary>
-        public void GenerateSingleInputFile(string inputBinaryFileName, string outputTxtFileNameBase)
+        /// in outputDir, which is created when needed, or beside the binary when outputDir is
+        /// empty. The processor is picked from the filename exactly as in
+        /// AssembleStreamProcessorFile. For a bare name such as "img_tx.bin" and no outputDir,
+        /// GetDirectoryName is empty and the file lands in the working directory.
+        /// </summary>
+        public void GenerateSingleInputFile(string inputBinaryFileName, string outputTxtFileNameBase, string outputDir = "")
         {
             var filenameParts = inputBinaryFileName.Split('_', '.');
             string streamName;
@@ -531,7 +532,17 @@
                 throw new FormatException("Unrecognized stream name. Ensure the file format for single processor assembly is: [identifier]_[stream name].txt", e);
             }
 
-            using (StreamWriter wr = new StreamWriter(Path.Combine(Path.GetDirectoryName(inputBinaryFileName), outputTxtFileNameBase + ".txt")))
+            string outDir = Path.GetDirectoryName(inputBinaryFileName);
+            if (!outputDir.Equals(string.Empty))
+            {
+                outDir = outputDir;
+                if (!Directory.Exists(outDir))
+                {
+                    Directory.CreateDirectory(outDir);
+                }
+            }
+
+            using (StreamWriter wr = new StreamWriter(Path.Combine(outDir, outputTxtFileNameBase + ".txt")))
             {
                 wr.WriteLine("#TemplateVersion: " + TemplateVersion);
                 wr.Write(Processors[streamName].ToString());
